The queries that measure the sequence count every track, even switched-off ones. A clip left on a disabled track past the end of the real cut still sets the sequence length. That length decides where "whole" export stops, where the out mark is clamped, and which edges a drag snaps to. The result is trailing black or silence in exports, and snapping to material that never plays. I want these measurements to be able to leave out switched-off tracks, the way the clips-under-a-frame query already can. Today's default behaviour must stay for callers that ask nothing new.

The file already knows about switched-off tracks, but only in a few places. `ClipsIn` and `ClipsAt` take an `enabledOnly` flag, and `OfflineSources` passes one through. Everything that measures the sequence goes through `AllClips` with no filter at all. That covers `SequenceLength` and, built on it, `MarkedRange` and `ExportRange`, as well as the snap points from `EditPoints`. `AllClips` walks `project.Tracks` and flattens every clip with its track, whatever the track's `Enabled` says.

So the sequence length is "where the last clip ends" over all tracks. The export and playback range is clamped to that length. Take a project with a V1 clip from 0 to 100 on an enabled track and a V2 clip from 80 to 250 on a track that is switched off. `SequenceLength` gives 250, and `ExportRange(project, true)` gives (0, 250). The rendered file then runs 150 frames past the last thing that actually plays. With an in mark at 40 and an out mark at 200, `MarkedRange` gives (40, 200), even though nothing audible or visible exists after frame 100.

The cause is one missing filter at the root. I don't want to copy the `(!enabledOnly || h.Track.Enabled)` test into each method. The natural place is `AllClips` itself, given the `enabledOnly` flag the file already uses elsewhere, here as an optional parameter. It defaults to false, so `AllClips(project)` means exactly what it means now. With the flag set, it drops switched-off tracks before flattening, which keeps tracks in their order and clips in their order within each track.

Once `AllClips` can filter, `ClipsIn` no longer needs its own track test. It can ask `AllClips(project, enabledOnly)` and keep only the overlap test `h.Clip.Start < to && h.Clip.End > from`. This gives the same clips in the same order as today for both values of the flag. So `ClipsAt` and `OfflineSources`, which both go through `ClipsIn`, are unchanged.

`SequenceLength` gets the same optional `enabledOnly = false` and passes it on. For the example above, `SequenceLength(project)` is still 250 and `SequenceLength(project, true)` is 100. `MarkedRange` gets the flag too and measures its length with it. With the marks at 40 and 200 and the flag set, the length is 100. The start is clamp(40, 0, 100) = 40 and the end is clamp(200, 40, 100) = 100, so the range is (40, 100). Without the flag it stays (40, 200).

`ExportRange` takes the flag as a third, optional parameter after `whole` and hands it to whichever branch runs. The whole branch yields (0, 100) instead of (0, 250), and the marked branch behaves as just described. Placing it after `whole` means the existing two-argument calls still bind, and keep their meaning.

`EditPoints` is the remaining measurement. Snapping a drag onto the edge of a clip on a switched-off track is the same kind of mistake. The user lines the playing material up against something that will not play. It gets the flag as a trailing optional parameter after `marks`, and it only changes which clips' edges are gathered. The in and out marks are still added when `marks` is true, and the result is still distinct and ordered. A caller that today appends the loop marks to `EditPoints(project, null, true)` keeps getting the same list.

I considered a separate set of methods, such as an "enabled sequence length" beside the present one. That would double the surface and diverge from how `ClipsIn` already handles the question. I also considered changing the default so switched-off tracks are always left out. That would quietly change what every current caller sees, including the can-export check and the places that put new clips at the end of the sequence. Those may well want to count every track, so the default stays as it is.

Edge cases follow from the clamps already in `MarkedRange`. If every track is switched off, or the only clips sit on disabled tracks, `SequenceLength(project, true)` is 0 through `DefaultIfEmpty(0)`. `MarkedRange` then clamps the in mark to 0 and the out mark to between 0 and 0, giving (0, 0) with no exception. An in mark beyond the enabled length is pulled back to that length, and the range collapses to an empty one at the end. That matches what happens today when marks sit past the last clip. `LoopRange` does not depend on the length and is left alone.

What callers notice is only new optional parameters on `AllClips`, `SequenceLength`, `MarkedRange`, `ExportRange` and `EditPoints`. Every present call keeps its arguments and its result. The program is built together, so the change of signature needs no shim. Using `AllClips` as a method group with the old shape would break, but it is probably not used that way anywhere. The doc comments on `SequenceLength`, `MarkedRange`, `ExportRange` and `EditPoints` have to say what the flag does. `AllClips` gets a summary as well, since it now has a parameter worth explaining.

A test should build the two-track project above and pin down several results. `SequenceLength` should give 250 without the flag and 100 with it. `ExportRange(project, true, true)` should give (0, 100), and `MarkedRange(project, true)` with marks 40 and 200 should give (40, 100). `EditPoints(project, null, false, true)` should contain 0 and 100 but not 80 or 250. A further case should switch every track off and expect a length of 0 and a marked range of (0, 0). Finally, `ClipsIn` should give identical results before and after for both flag values, since its behaviour must not move.

@@ -36,8 +36,9 @@
         _ => TrackKind.Caption,
     };
 
-    public static IEnumerable<(Track Track, Clip Clip)> AllClips(this Project project) =>
-        project.Tracks.SelectMany(t => t.Clips.Select(c => (t, c)));
+    /// <summary>Every clip with its track, tracks in order; <paramref name="enabledOnly"/> leaves out switched-off tracks.</summary>
+    public static IEnumerable<(Track Track, Clip Clip)> AllClips(this Project project, bool enabledOnly = false) =>
+        project.Tracks.Where(t => !enabledOnly || t.Enabled).SelectMany(t => t.Clips.Select(c => (t, c)));
 
     /// <summary>The clips under a frame, tracks in order; <paramref name="enabledOnly"/> leaves out switched-off tracks.</summary>
     public static ImmutableArray<(Track Track, Clip Clip)> ClipsAt(this Project project, long frame, bool enabledOnly) =>
@@ -45,19 +46,21 @@
 
     /// <summary>The clips that overlap [from, to).</summary>
     public static ImmutableArray<(Track Track, Clip Clip)> ClipsIn(this Project project, long from, long to, bool enabledOnly) =>
-        [.. AllClips(project).Where(h => (!enabledOnly || h.Track.Enabled) && h.Clip.Start < to && h.Clip.End > from)];
+        [.. AllClips(project, enabledOnly).Where(h => h.Clip.Start < to && h.Clip.End > from)];
 
-    /// <summary>Where the last clip ends.</summary>
-    public static long SequenceLength(this Project project) => AllClips(project).Select(h => h.Clip.End).DefaultIfEmpty(0).Max();
+    /// <summary>Where the last clip ends; <paramref name="enabledOnly"/> leaves out switched-off tracks, so clips only on them do not lengthen the sequence.</summary>
+    public static long SequenceLength(this Project project, bool enabledOnly = false) =>
+        AllClips(project, enabledOnly).Select(h => h.Clip.End).DefaultIfEmpty(0).Max();
 
     /// <summary>A source's length in timeline frames; null for a still, which stretches to any length.</summary>
     public static long? SourceFrames(this Project project, MediaSource source) =>
         source.IsStill ? null : Math.Max(1, project.Sequence.FrameRate.RoundFrames(source.Duration));
 
     /// <summary>What plays and exports: from the in mark (or the start) to the out mark (or the end).</summary>
-    public static (long Start, long End) MarkedRange(this Project project)
+    /// <remarks>With <paramref name="enabledOnly"/>, the end is where the last clip on a switched-on track ends.</remarks>
+    public static (long Start, long End) MarkedRange(this Project project, bool enabledOnly = false)
     {
-        var length = SequenceLength(project);
+        var length = SequenceLength(project, enabledOnly);
         var start = Math.Clamp(project.Marks.In ?? 0, 0, length);
         return (start, Math.Clamp(project.Marks.Out ?? length, start, length));
     }
@@ -66,14 +69,16 @@
     public static (long Start, long End)? LoopRange(this Project project) =>
         project.Marks is { LoopIn: { } from, LoopOut: { } to } && to > from ? (from, to) : null;
 
-    /// <summary>The whole sequence, or the marked range.</summary>
-    public static (long Start, long End) ExportRange(this Project project, bool whole) =>
-        whole ? (0, SequenceLength(project)) : MarkedRange(project);
+    /// <summary>The whole sequence, or the marked range; <paramref name="enabledOnly"/> ends either at the last clip on a switched-on track.</summary>
+    public static (long Start, long End) ExportRange(this Project project, bool whole, bool enabledOnly = false) =>
+        whole ? (0, SequenceLength(project, enabledOnly)) : MarkedRange(project, enabledOnly);
 
     /// <summary>Frames a drag can snap to: every clip edge but those of <paramref name="except"/>, and the in/out marks.</summary>
-    public static IEnumerable<long> EditPoints(this Project project, string? except, bool marks)
+    /// <remarks>With <paramref name="enabledOnly"/>, edges of clips on switched-off tracks are left out; the marks are not.</remarks>
+    public static IEnumerable<long> EditPoints(this Project project, string? except, bool marks, bool enabledOnly = false)
     {
-        var points = AllClips(project).Where(h => h.Clip.Id != except).SelectMany(h => new[] { h.Clip.Start, h.Clip.End });
+        var points = AllClips(project, enabledOnly).Where(h => h.Clip.Id != except)
+            .SelectMany(h => new[] { h.Clip.Start, h.Clip.End });
         if (marks) points = points.Concat(new[] { project.Marks.In, project.Marks.Out }.OfType<long>());
         return points.Distinct().Order();
     }
